The unequipped augment panel shows only as many augments as it has slots. With 12 slots and 15 unequipped augments, the last three get no panel, so the player cannot see them or drag them onto the robot until something else leaves the list. Let the player page through the whole unequipped list in the same slot grid. Augments should keep their order across pages, and refreshing the panel should stay on the current page while it still exists. Clearing the panel goes back to the first page. Layouts without paging buttons must keep showing the first slotful.

UpdateList builds panelAugmentList with every unequipped augment, then fills slots from the start and stops once currentSlots reaches slotList.Length. The comment on that loop admits the result: 12 slots and 15 augments show only the first 12. Nothing tells the player that more exist, and since the panels are what gets dragged, a hidden augment is unreachable from this panel until a shown one leaves the list.

I see two ways out: more slots, or several pages over the same slots. Creating slots at run time means deciding how slotHolder's layout grows, whether it scrolls and how the outlines cover the new slots, and none of that is settled in this code. Paging leaves slotList as it is gathered in Init and changes only which stretch of the list fills it. I choose paging.

The obstacle is where the order lives. Today UpdateList recovers the order by walking augmentList and reading each panel's model, which works only because the panels are all there is to remember. With pages, the panels cover just the current one. If I kept reading the order from them, refreshing on the second page would move that page's augments to the front of the list. So the order needs its own list of models, orderedAugments, covering all pages, and UpdateList filters that against what the manager returns before appending newcomers.

Swap then has to keep that list right as well. Take two slots and the order A, B, C, with A swapped for an equipped X. If only the panel's model changes, the next UpdateList finds A gone, keeps B and C, and appends X, which throws X onto the second page. Replacing A by X in orderedAugments gives X, B, C, so X stays where the player dropped it, as it does today when everything fits. I replace only the first match, in line with what Swap does for panels.

RemoveList needs a split. UpdateList calls it today purely to tear down panels before rebuilding, but MapShopUIView_Customise also calls it directly. A page turn must drop the panels and keep the order, while an outside call today leaves nothing for the next UpdateList to preserve. I therefore move the teardown loop into RemovePanels, which ShowPage uses, and let RemoveList call it and then clear orderedAugments and return to page zero. An outside RemoveList followed by UpdateList still starts from the manager's order. It is worth checking that the customise view does not clear before every refresh, because then the page would fall back to the first each time.

For the page bounds I compute the last page as the count minus one, floored at zero, divided by the slot count. With 12 slots, 12 augments give 11 / 12 = 0 and so one page, 13 give 12 / 12 = 1, and an empty list gives 0. ShowPage clamps to that range, which covers both stepping past an end and the case where equipping the only augment on the last page removes that page. A grid with no slots draws nothing today without failing, so LastPage returns 0 there instead of dividing by zero.

Running the 15-augment case through both versions: today the loop places indexes 0 to 11 and stops, and 12 to 14 never appear. Under the new lines page 0 starts at index 0 and gives the same 12 panels, while page 1 starts at 1 * 12 and fills the first three slots with indexes 12 to 14. If one of those three is then equipped, the refresh stays on page 1 with two panels; once all three are gone, LastPage drops to 0 and the first page shows.

For the controls I add two optional Button fields and a public ChangePage taking a step, so a prefab can wire its buttons to -1 and 1 in the inspector. Registering listeners in Init would need care against double registration if Init runs again for another robot. The code only sets interactable, so a button greys out at its end of the list. A prefab that leaves the fields empty and wires nothing stays on page 0, which is today's view. The scene work of placing the buttons is separate from this class.

One small ordering effect remains when the list overflows. Today hidden augments are re-read in the manager's order on every update; now they keep the position they had. That differs only if the manager reorders its list, and stable pages are what a player expects. I also rely on panel models changing through Swap alone, which is probably so but should be checked wherever augmentList is used elsewhere.

A test should pin down the 15-in-12 split, the exact fit of 12 with both buttons disabled, and stepping beyond either end. It should also cover a refresh on the second page keeping both order and page, the fallback when the last page empties, a first-page swap holding its place, and RemoveList returning to the first page. A run with no buttons assigned should show the first 12 as before.

@@ -17,6 +17,17 @@
 
 	public Image[] lineList;
 
+	// Optional paging buttons, wired in the prefab to ChangePage with -1 and 1. Without them the
+	// panel stays on its first page.
+	public Button prevPageButton;
+
+	public Button nextPageButton;
+
+	// Every unequipped augment in display order, including those on pages not being shown.
+	List<AugmentModel> orderedAugments;
+
+	int currentPage;
+
 	RRobot robot;
 
 	public override EquipPanelType equipType
@@ -29,23 +40,21 @@
 		this.robot = robot;
 		
 		augmentList = new List<PickAndDropAugment>();
+		orderedAugments = new List<AugmentModel>();
+		currentPage = 0;
 		slotList = slotHolder.GetComponentsInChildren<AugmentUISlot>(true);
 	}
 
 	public void UpdateList()
 	{
-		int currentSlots = 0;   // keeps track of what slot to use
-
 		List<AugmentModel> augments = robot.augmentManager.RetrieveUnequippedAugmentList();
 		var panelAugmentList = new List<AugmentModel>();
 
-		// Surviving panels keep their order, and augments new to the list are appended after them.
-		foreach (var augmentPanel in augmentList) {
-			if (augments.Contains(augmentPanel.model))
-				panelAugmentList.Add(augmentPanel.model);
+		// Surviving augments keep their order across all pages, and new ones are appended after them.
+		foreach (var augment in orderedAugments) {
+			if (augments.Contains(augment))
+				panelAugmentList.Add(augment);
 		}
-
-		RemoveList();
 
 		foreach (var augment in augments)
 		{
@@ -53,9 +62,30 @@
 				panelAugmentList.Add(augment);
 		}
 		
-		foreach (AugmentModel augment in panelAugmentList) {
-            // Once every slot is used the loop stops, so extra unequipped augments get no panel;
-            // e.g. 12 slots and 15 augments shows only the first 12.
+		orderedAugments = panelAugmentList;
+		ShowPage(currentPage);
+	}
+
+	public void ChangePage(int step)
+	{
+		ShowPage(currentPage + step);
+	}
+
+	void ShowPage(int page)
+	{
+		RemovePanels();
+
+		// The requested page may be gone, e.g. after its last augment was equipped.
+		currentPage = Mathf.Clamp(page, 0, LastPage);
+		RefreshPageButtons();
+
+		int currentSlots = 0;   // keeps track of what slot to use
+
+		for (int i = currentPage * slotList.Length; i < orderedAugments.Count; i++) {
+            AugmentModel augment = orderedAugments[i];
+
+            // Once every slot is used the loop stops, and the remaining augments are left to later
+            // pages; e.g. 12 slots and 15 augments gives a page of 12 and a page of 3.
             if (currentSlots < slotList.Length) {
                 AugmentUISlot slotUI = slotList[currentSlots];
                 currentSlots++;
@@ -77,6 +107,11 @@
 
 	public void Swap(AugmentModel unequippedAugment, AugmentModel equippedAugment)
 	{
+		// The incoming augment takes over the same place in the order, so it stays on this page.
+		int index = orderedAugments.IndexOf(unequippedAugment);
+		if (index >= 0)
+			orderedAugments[index] = equippedAugment;
+
 		foreach (var pickAndDropAugment in augmentList) {
 			// As in the equipped panel, only the first matching panel's model reference is
 			// replaced.
@@ -89,6 +124,28 @@
 	}
 
 	public void RemoveList()
+	{
+		RemovePanels();
+		orderedAugments.Clear();
+		currentPage = 0;
+		RefreshPageButtons();
+	}
+
+	int LastPage
+	{
+		get { return slotList.Length == 0 ? 0 : Mathf.Max(0, orderedAugments.Count - 1) / slotList.Length; }
+	}
+
+	void RefreshPageButtons()
+	{
+		if (prevPageButton != null)
+			prevPageButton.interactable = currentPage > 0;
+		if (nextPageButton != null)
+			nextPageButton.interactable = currentPage < LastPage;
+	}
+
+	// Clears the shown panels only; the order and the current page are kept.
+	void RemovePanels()
 	{
 		foreach(PickAndDropAugment augmentPanel in augmentList)
 		{
